GetAll on the product repository reorders the shared cached list and hands that same list to the caller. A second GetAll breaks a loop still running over the first result, and anything a caller adds or removes changes the cached catalogue. The order that Get, Edit and Delete see also depends on whether GetAll has run.

Callers should receive a list of their own, in ProductID order, holding the same Product objects but not following later changes to the catalogue's membership or order. Predicate calls should always work in ProductID order, including straight after a load or an Edit.

GetAll calls ValidateCache, sorts _items in place and returns base.GetAll(), which according to the comment there is that very list. Since _items is the object held in the shared cache, one read operation does two things a read should not do: it rearranges state that everyone shares, and it gives the caller a live reference to that state.

The first consequence shows up even on a single thread. List<T>.Sort counts as a modification, whether or not any element moves. If a caller is in a foreach over one GetAll result and something inside the loop calls GetAll again, the outer enumerator throws InvalidOperationException on its next step. Likewise, a caller who filters its result by removing entries also removes them from the cache, without ever going through Delete.

The second consequence is quieter. GetItems returns rows in whatever order the Products table yields them, and only GetAll puts them in ProductID order. Suppose the table yields products 7 and 3, and someone calls Get with a predicate that both satisfy. The base method probably takes the first match, so today the answer is 7 if GetAll has not run since the load and 3 if it has. Edit and Delete take the same kind of predicate, so which product they touch may hinge on an unrelated earlier read. With the list sorted as it is loaded, the order is 3, 7 from the start and the answer is 3 either way.

Copying in GetAll alone would cure the aliasing but make the ordering worse, because the cached list would then stay in table order for good. Sorting only at load would cure the ordering but leave callers holding the cache. So I want both: the cached list is put in order when it is built, and GetAll copies what the base returns and sorts the copy. Sorting inside ValidateCache instead would repeat the work on every call and keep reordering a shared list during plain reads, which is the habit I am trying to remove.

Edit needs attention too. The new item may carry a different ProductID, and the base method may well put it at another position; I have to treat either as possible. Until now the next GetAll would have tidied that up in the cache. Once GetAll stops touching the cached list, Edit has to restore the order itself, so it sorts _items after base.Edit returns. That is an in-place change, but Edit is a write already. Delete needs nothing similar, since taking elements out of an ordered list leaves the rest in order.

I still sort the copy in GetAll even though the cached list should already be ordered. If the base repository has a method that appends and is not overridden here, the result of GetAll must stay in ProductID order as it is now. The sort goes through one small helper around Product_SortById_Asc, so load, Edit and GetAll cannot drift apart in how they order products.

The copy is shallow on purpose. The Product objects are the same instances as in the cache, so setting a property on one is still seen by other readers, as it is today. What changes is membership and order: a list obtained earlier no longer loses a product when Delete runs later. ProductManagement keeps a repository in a static field and assigns the result of GetAll to products; it still has to be checked that it asks again after a change rather than counting on the old list to follow along.

The existing test that expects IDs 1, 2, 3, 11, 24 from GetAll should hold unchanged, as should the lookup of product 24. New tests should pin down that calling GetAll inside a loop over an earlier result does not throw, that clearing a returned list leaves the next GetAll complete, and that a Get matching several products gives the same one before and after GetAll. One more should edit a product to a new ProductID and then run a broad Get, to show that the order is restored without a GetAll in between.

@@ -2,8 +2,11 @@
  * Serves products from a list kept in the shared in-memory cache under the key "Products".
  * ValidateCache runs before each overridden call and takes the list from the cache. When the entry
  * is gone, it rebuilds the list from the Products table and stores it again. The base repository
- * methods then read or change that list. Dispose removes the entry, so any later call reloads from
- * the table and earlier edits to the list are lost.
+ * methods then read or change that list. The cached list is put in ProductID order when it is
+ * loaded and again after each Edit, so a predicate that matches several products meets them in the
+ * same order whichever calls came before. GetAll returns a separate list, so callers never hold the
+ * cached one. Dispose removes the entry, so any later call reloads from the table and earlier edits
+ * to the list are lost.
  */
 using System;
 using System.Collections.Generic;
@@ -47,20 +50,31 @@
                      Discontinued = (bool)data["Discontinued"],
                  }).ToList();
 
+            // The table gives no promise about row order, so the order is settled here, before the
+            // list is cached and any predicate is run against it.
+            SortById(items);
+
             return items;
+        }
+
+        private static void SortById(List<Product> items)
+        {
+            var productSortById_Asc = new Product_SortById_Asc();
+
+            items.Sort(productSortById_Asc);
         }
 
         public override List<Product> GetAll()
         {
             ValidateCache();
 
-            var productSortById_Asc = new Product_SortById_Asc();
+            // Sorts and returns a copy. The cached list is shared, so a read must neither reorder
+            // it under a running enumeration nor let the caller add to it or remove from it.
+            // The Product objects themselves are the cached ones.
+            var products = new List<Product>(base.GetAll());
+            SortById(products);
 
-            // Sorts the cached list in place, so the list that GetAll returns is that same list,
-            // now in ProductID order.
-            _items.Sort(productSortById_Asc);
-
-            return base.GetAll();
+            return products;
         }
 
         public override Product Get(Func<Product, bool> predicate)
@@ -74,6 +88,9 @@
         {
             ValidateCache();
             base.Edit(predicate, newItem);
+
+            // The new item may have another ProductID or position, so the order is restored.
+            SortById(_items);
         }
 
         public override void Delete(Func<Product, bool> predicate)
